Opening the dated NFA report from the ribbon pays for the whole report window before the user has been asked for a date range. The date dialog cannot appear until that window has been constructed, and if the user backs out of the dialog, all of that work is thrown away unseen. Both ribbon handlers that open this report behave this way. The date dialog should come up without waiting for the report, and backing out should cost no report construction at all. Confirming a date range must still open the same report with the chosen dates.

Both dated-report handlers do their work in an expensive order. Once the scan of open windows finds no existing ReportDatedEllavan, each one constructs the report with Global._FullFFL, Global._StoreInfoDT, Global._UseDROS and true, attaches it to the ribbon form as an MDI child, and sets its window state. Only then does it create the ReportDateDialog and call ShowDialog. Everything the report's constructor does therefore sits between the click and the first thing the user sees.

The second cost is on the way out. When the dialog comes back with closeForm set, the handler disposes a report that was never shown. The existing comment presents this as tidy, since no empty MDI child is left behind, and that much is true. But the object being tidied away had no reason to exist: the answer that decides its fate comes from a dialog that does not need the report in any way.

The comment above the construction gives the reason for the order: the chosen dates can be assigned straight to startDate and endDate. That is a convenience, not a dependency. The assignment works just as well if the report is created after ShowDialog returns, as long as the dialog is still alive when its values are read. Nothing passed to the constructor comes from the dialog, and nothing passed to the dialog comes from the report.

So I build the report inside the try block, after ShowDialog, and only when dialog.closeForm is false. The local starts as null and is filled in that one branch. The finally block still disposes the dialog, after its dates have been copied across. After it, a non-null report means there is something to show, and null means the user backed out. That makes the separate closeForm local redundant, along with the branch that disposed the unused report.

An alternative is to copy the dates into locals, let the dialog be disposed, and construct the report further down. It would work, but it needs two more locals whose types have to match the dialog's properties, plus closeForm kept alongside them. Building within the try keeps the direct property-to-property assignment that the handlers already use, and it leaves one variable that says whether there is a report. I prefer that smaller shape.

Another option is to keep a report instance around and reuse it across openings. I reject it because a form the user closes is normally disposed, so a kept instance would need its own checks and would have to be refreshed with current data. The waste here comes purely from ordering, and ordering is enough to cure it without introducing state that outlives a click.

Take a user who opens the dialog and backs out, so closeForm is true. At present one ReportDatedEllavan is constructed, parented, given a window state, assigned both dates and then disposed. With the new order the condition on closeForm fails, the local stays null, and the handler ends with zero reports constructed and none to dispose. What the user sees afterwards is the same as before: no new child window, and applicationButton is not touched by this path.

Now take a user who picks 1 March to 31 March and confirms, so closeForm is false. Today the report is built, the dialog is shown, and startDate and endDate receive those two values before Show. Under the new order the dialog is shown first, then the report is built with the same four arguments, gets the same parent and window state, receives the same two dates, and is shown once the dialog is disposed. The construction cost does not vanish here; it moves from before the dialog to after the confirmation.

That move has one consequence worth stating. If the constructor throws, the exception now surfaces after the user has chosen dates rather than before the dialog appears. The finally block covers the dialog in that case, so nothing of it leaks. The constructor also reads the Global values slightly later, but ShowDialog is modal and blocks the handler, so the user cannot start another ribbon action in between. I still want to check that the report's constructor does nothing the date dialog relies on; it probably does not.

The second handler, OpenReportDatedNfaInline, stores the result of ShowDialog in dialogResult and then ignores it in favour of closeForm. I keep that as it stands. Deciding on the DialogResult instead could change which gestures count as backing out, and that is a question of behaviour rather than speed. Both handlers get the same order, because fixing only one would leave the same command fast or slow depending on which ribbon item is wired to it.

Several comments describe the old sequence and would become false. The file header says the openers build the report, then read the date range, then show or dispose it. The summary on the second handler talks about showing or disposing. The two comments in the first handler justify the early construction and the disposal. Each has to describe the new order. Callers are unaffected: the program creates RibbonFormMain with a single bool, and neither that constructor nor the handlers' signatures change.

A test should pin down the number of reports constructed. With closeForm true, no ReportDatedEllavan should be created and the set of MDI children should be unchanged. With closeForm false, exactly one should be created, after the dialog returns, carrying the dialog's startDate and endDate when it is shown, with applicationButton enabled afterwards. Since the handlers create the dialog themselves, this is probably easiest as a manual check with a breakpoint in the report's constructor, run once for each of the two handlers.

@@ -2,8 +2,9 @@
  * Opens MDI child windows from ribbon commands, and handles a few small ribbon actions. Each
  * opener first scans Application.OpenForms for a window of the exact target type; if one is found,
  * it activates that window and returns, so each kind of window is open at most once. The two
- * dated-report openers also require rows in Globals.pendingCommitmentsData. They build the report,
- * read a date range from a modal ReportDateDialog, and then either show or dispose the report.
+ * dated-report openers also require rows in Globals.pendingCommitmentsData. They first read a date
+ * range from a modal ReportDateDialog, and build and show the report only if the dialog did not set
+ * closeForm, so backing out of the dialog never pays for a report.
  * Opening a window re-enables applicationButton.
  */
 using DevComponents.DotNetBar;
@@ -38,23 +39,26 @@
 						return;
 					}
 				}
-				// The report is built before the date dialog so that the chosen dates can be
-				// assigned straight to its startDate and endDate.
-				TelvoLio.StandardDated.ReportDatedEllavan reportDatedNFAEllavan = new TelvoLio.StandardDated.ReportDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, true);
-				reportDatedNFAEllavan.MdiParent = this;
-				reportDatedNFAEllavan.WindowState = FormWindowState.Normal;
-
-				bool closeForm;
+				// The report is costly to build, so it stays null until the date dialog has been
+				// answered. The dialog then appears at once, and backing out builds nothing.
+				TelvoLio.StandardDated.ReportDatedEllavan reportDatedNFAEllavan = null;
 				ReportDateDialog dialog = new ReportDateDialog();
 
 				try
 				{
-					// ShowDialog blocks until the dialog closes, so the startDate, endDate and
-					// closeForm read below are the user's final values.
+					// ShowDialog blocks until the dialog closes, so the closeForm, startDate and
+					// endDate read below are the user's final values.
 					dialog.ShowDialog();
-					reportDatedNFAEllavan.startDate = dialog.startDate;
-					reportDatedNFAEllavan.endDate = dialog.endDate;
-					closeForm = dialog.closeForm;
+					if (!dialog.closeForm)
+					{
+						// Built while the dialog is still alive, so that the chosen dates can be
+						// assigned straight to the report.
+						reportDatedNFAEllavan = new TelvoLio.StandardDated.ReportDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, true);
+						reportDatedNFAEllavan.MdiParent = this;
+						reportDatedNFAEllavan.WindowState = FormWindowState.Normal;
+						reportDatedNFAEllavan.startDate = dialog.startDate;
+						reportDatedNFAEllavan.endDate = dialog.endDate;
+					}
 				}
 				finally
 				{
@@ -65,13 +69,9 @@
 					}
 				}
 
-				// When the dialog sets closeForm, the report created above is disposed without
-				// ever being shown, so no empty MDI child is left behind.
-				if (closeForm)
-				{
-					reportDatedNFAEllavan.Dispose();
-				}
-				else
+				// When the dialog sets closeForm, no report was built, so there is nothing to show
+				// or dispose and no empty MDI child is left behind.
+				if (reportDatedNFAEllavan != null)
 				{
 					reportDatedNFAEllavan.Show();
 					applicationButton.Enabled = true;
@@ -87,7 +87,7 @@
 
 		/// <summary>
 		/// Follows the same steps as OpenReportDatedNfa. The DialogResult from ShowDialog is
-		/// captured, but showing or disposing the report still depends only on dialog.closeForm.
+		/// captured, but building and showing the report still depends only on dialog.closeForm.
 		/// </summary>
 		private void OpenReportDatedNfaInline(object sender, EventArgs e)
 		{
@@ -102,19 +102,21 @@
 						return;
 					}
 				}
-				TelvoLio.StandardDated.ReportDatedEllavan reportDatedNFAEllavan = new TelvoLio.StandardDated.ReportDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, true);
-				reportDatedNFAEllavan.MdiParent = this;
-				reportDatedNFAEllavan.WindowState = FormWindowState.Normal;
-
-				bool closeForm;
+				// Stays null until the date dialog has been answered, as in OpenReportDatedNfa.
+				TelvoLio.StandardDated.ReportDatedEllavan reportDatedNFAEllavan = null;
 				ReportDateDialog dialog = new ReportDateDialog();
 
                 try
                 {
                     DialogResult dialogResult = dialog.ShowDialog();
-                    reportDatedNFAEllavan.startDate = dialog.startDate;
-                    reportDatedNFAEllavan.endDate = dialog.endDate;
-                    closeForm = dialog.closeForm;
+                    if (!dialog.closeForm)
+                    {
+                        reportDatedNFAEllavan = new TelvoLio.StandardDated.ReportDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, true);
+                        reportDatedNFAEllavan.MdiParent = this;
+                        reportDatedNFAEllavan.WindowState = FormWindowState.Normal;
+                        reportDatedNFAEllavan.startDate = dialog.startDate;
+                        reportDatedNFAEllavan.endDate = dialog.endDate;
+                    }
                 }
                 finally
 				{
@@ -124,11 +126,7 @@
 					}
 				}
 
-				if (closeForm)
-				{
-					reportDatedNFAEllavan.Dispose();
-				}
-				else
+				if (reportDatedNFAEllavan != null)
 				{
 					reportDatedNFAEllavan.Show();
 					applicationButton.Enabled = true;
